When stopping the motion sensor fails partway, it stays subscribed to its detection reference. It then keeps reporting motion to Alexa, and a later start makes it report each change twice. A failed stop should end reporting too, while the caller still sees the failure.

OnStopAsync awaits base.OnStopAsync and only then removes MotionDetectedReference_PropertyChanged from MotionDetectedReference.PropertyChanged. If the awaited call throws or is cancelled, execution leaves the method before the removal. The handler added at start stays attached, although the owner has asked the sensor to stop. I have not checked how often the base stop really fails, but it is awaited work that this class does not control, so the cleanup should not depend on it succeeding.

Take one start, a stop whose base call throws, then another start. Under the present lines the first handler survives the stop and the second start adds another, so a single motion change runs the handler twice and probably sends two reports. With the removal in a finally block, the failed stop leaves zero handlers, the next start brings the count to one, and the change is handled once. For a stop that succeeds, both versions finish with zero handlers.

I could detach before awaiting the base stop, which would also survive a failure. That would drop any change arriving while the stop is still running, and the existing comment states that detaching comes after the base stop, so I keep that order. Catching the exception would be worse: the caller would believe the stop had worked. A try/finally without a catch lets the same exception through. Removing a handler that was never attached does nothing in C#, so stopping after an unsuccessful start is harmless.

One limit remains: the removal acts on whatever MotionDetectedReference holds at stop time, so replacing the reference in between is a separate matter that I leave alone. The comment above OnStartAsync covers both methods and should be split so that each states its own failure behaviour. A test should make the base stop throw, then check that the exception reaches the caller, that a later change produces no report, and that a restart produces exactly one report per change.

@@ -75,7 +75,8 @@
 
         #endregion
         /// <summary>
-        /// The handler is attached after the base start and detached after the base stop.
+        /// The handler is attached only after the base start has succeeded, so a failed start
+        /// leaves no handler behind.
         /// </summary>
         protected override async Task OnStartAsync()
         {
@@ -83,11 +84,21 @@
             MotionDetectedReference.PropertyChanged += MotionDetectedReference_PropertyChanged;
         }
 
+        /// <summary>
+        /// The handler is detached after the base stop, even when that stop fails. Otherwise the
+        /// sensor would keep reporting, and a later start would attach the handler a second time.
+        /// The failure itself still reaches the caller.
+        /// </summary>
         protected override async Task OnStopAsync()
         {
-
-            await base.OnStopAsync();
-            MotionDetectedReference.PropertyChanged -= MotionDetectedReference_PropertyChanged;
+            try
+            {
+                await base.OnStopAsync();
+            }
+            finally
+            {
+                MotionDetectedReference.PropertyChanged -= MotionDetectedReference_PropertyChanged;
+            }
         }
 
         #region AlexaCapabilityInterface
